While an operation is running, the server list scrolls through our own mouse-wheel handler, and it misbehaves on touchpads and high-resolution wheels. These devices report small fractions of a notch per event, but each event is rounded up to a full notch. A gentle swipe therefore races through the list several times faster than the same gesture when the list is idle. An event with no wheel movement even scrolls up. Busy-time wheel scrolling should move the same distance per notch as normal scrolling, whatever resolution the device reports. A partial notch left over from one operation must not leak into the next.

Today ServerList_PreviewMouseWheel takes over wheel handling only while busy is set, during the connection check or the server selection. It turns the event into a number of notches with Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine). It then calls LineDown or LineUp that many times multiplied by SystemParameters.WheelScrollLines, or PageDown/PageUp when that setting is negative. Finally it marks the event handled. The integer division is fine for classic wheels, whose deltas are multiples of one notch. The Math.Max(1, …) floor is the problem.

A precision touchpad or a free-spinning wheel reports deltas well below one notch, often a few tens of units per event. Under the present lines a delta of 30 gives 30 / 120 = 0, which the floor raises to 1 notch. With the common setting of three lines, that is three LineUp calls for a quarter of a notch. Four such events add up to one physical notch and scroll twelve lines instead of three, so busy-time scrolling is four times too fast. When the list is idle the ListBox handles the wheel itself and scrolls at the normal rate. The same gesture therefore behaves very differently depending on whether a check happens to be running.

There is a second, smaller symptom of the same rounding. An event with Delta 0 gives Math.Max(1, 0) = 1 notch. Because e.Delta < 0 is false, it takes the LineUp/PageUp branch. Such an event should do nothing, but today it scrolls upward.

The fix I want is to accumulate. I keep the signed sum of wheel deltas that have not yet been turned into whole notches. Each event adds to it, and only whole notches are scrolled. Their value is subtracted from the sum so that the fraction carries over to the next event. The handler already runs on the UI thread, so a plain int field on the window is enough. No synchronisation is needed. I add it in this partial next to the rest of the server-list code and call it wheelRemainder.

I considered simply dropping the Math.Max floor and keeping the per-event division. That would stop the over-scrolling, but on a touchpad it would then never scroll at all, since every event divides to zero. Scaling the line count by the exact fraction is also unsuitable. LineDown and PageDown are discrete calls, and with logical scrolling a line is a whole item, so there is no half step. Accumulation is the only approach that keeps one physical notch equal to one notch of scrolling on every device.

The arithmetic relies on C# integer division truncating toward zero, which keeps the sign. A running sum of -250 gives -250 / 120 = -2, so two notches down. The sum then keeps -250 - (-240) = -10 for the next event. A sum of 90 gives 0 notches and stays at 90. The next delta of 30 makes it 120, which is exactly one notch up and leaves 0. The direction now comes from the sign of the notch count rather than of e.Delta. That matters once a single event can complete a notch started by earlier ones.

Direction changes need a rule. If the user scrolls down by three quarters of a notch and then flicks up, the leftover -90 should not absorb the first upward movement. So when the sign of the new delta differs from the sign of a non-zero remainder, the remainder is discarded first. A Delta of 0 returns immediately after the event is marked handled. It neither scrolls nor disturbs the remainder.

The event must now be marked handled before the early returns, not only at the end. Otherwise an event that completes no whole notch would fall through to the ListBox's own wheel handling. That handling scrolls and, while busy, is what the custom handler exists to replace. So e.Handled = true moves up to just after the busy check. The scrollIntent++ at the top stays where it is. Any wheel movement, even a fraction, is still user intent and still cancels a pending scroll restore from BuildServers.

The remainder must not survive into a context where it no longer means anything. When the handler runs while not busy, the ListBox scrolls normally, so I reset the remainder there before returning. A busy period can also end and a new one begin without any wheel event in between. CheckAllServersAsync and FindWorkingServerAsync each set busy = true right after taking the operation semaphore. I clear the remainder at both spots so a new operation starts from a clean zero. Those two methods are the only places in this file that enter the busy state. The Account partial probably sets busy around other work too. A stale fraction there would at worst shift one notch by less than a notch, so I leave it alone.

The page-scroll branch for a negative WheelScrollLines and the line branch keep their structure. Only the loop bound now uses the absolute notch count, and the direction test uses the new flag. A WheelScrollLines of 0 still scrolls nothing, as before. The existing comment with the example "Delta -240 is 2 notches down" becomes wrong once there is no "at least one" floor. I rewrite it around the accumulated sum and update the comment on the busy check to mention the dropped remainder.

Callers are unaffected. The UI checks drive ServerList_PreviewKeyDown directly, which does not change. Nothing outside this handler reads the new field, and the public constructor and the operations keep their signatures and return values.

A test should pin down several cases with busy set. Four events of Delta -30 should produce exactly one notch of LineDown calls, and only on the fourth event. Each event should still be handled and still increment scrollIntent. A single Delta of -240 should still give two notches. Delta 0 should scroll nothing. A sequence of -90 followed by +30 should not scroll at all, because the -90 is discarded and 30 stays below one notch. When busy is false, the event should remain unhandled and any remainder should be cleared.

@@ -22,6 +22,9 @@
 {
     public partial class MainWindow
     {
+        // Signed sum of wheel deltas not yet turned into whole notches while the list is busy.
+        int wheelRemainder;
+
         // Rebuild the server list in place: existing rows are reused and the reading position
         // is restored when the set of visible servers changes.
         void BuildServers()
@@ -221,17 +224,33 @@
             // Any wheel use cancels a pending scroll restore.
             scrollIntent++;
             // While busy the wheel scrolls the ScrollViewer directly and the event is marked
-            // handled.
-            if (!busy || GetListScroll() is not { } scroll) return;
-            // Notches, at least one: Delta -240 is 2 notches down. With 3 lines per notch that is
-            // 6 LineDown calls.
-            int delta = Math.Max(1, Math.Abs(e.Delta) / Mouse.MouseWheelDeltaForOneLine);
+            // handled. Otherwise the list scrolls itself and a leftover partial notch is dropped.
+            if (!busy || GetListScroll() is not { } scroll)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            // Handled even when no whole notch is reached yet, so the ListBox does not scroll on
+            // its own between our steps.
+            e.Handled = true;
+            if (e.Delta == 0) return;
+            // High-resolution wheels and touchpads send fractions of a notch. They are summed
+            // until a whole notch is reached; a change of direction discards the leftover.
+            if (wheelRemainder != 0 && Math.Sign(e.Delta) != Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            // Whole notches, signed: a sum of -250 is 2 notches down with -10 kept for later.
+            // With 3 lines per notch that is 6 LineDown calls.
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            int delta = Math.Abs(notches);
+            bool down = notches < 0;
             // A negative line count means the system is set to scroll a page per notch.
             if (SystemParameters.WheelScrollLines < 0)
             {
                 for (int i = 0; i < delta; i++)
                 {
-                    if (e.Delta < 0) scroll.PageDown();
+                    if (down) scroll.PageDown();
                     else scroll.PageUp();
                 }
             }
@@ -239,11 +258,10 @@
             {
                 for (int i = 0; i < delta * SystemParameters.WheelScrollLines; i++)
                 {
-                    if (e.Delta < 0) scroll.LineDown();
+                    if (down) scroll.LineDown();
                     else scroll.LineUp();
                 }
             }
-            e.Handled = true;
         }
 
         void ServerList_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -336,6 +354,8 @@
             if (!await operation.WaitAsync(0))
                 return false;
             busy = true;
+            // A partial wheel notch from an earlier operation does not carry over.
+            wheelRemainder = 0;
             // Linked to the app lifetime, so exiting cancels the checks.
             using var cancel = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
             activeOperation = cancel;
@@ -451,6 +471,8 @@
             }
             if (!await operation.WaitAsync(0)) return false;
             busy = true;
+            // A partial wheel notch from an earlier operation does not carry over.
+            wheelRemainder = 0;
             choosingServer = true;
             // connecting also stops OnTimerTick from overwriting the connection detail during
             // selection.
